When the hit effect for SR skills 4, 7 or 8 fails to load, the part reports its single fallback hit and ends immediately, even though the fighter's skill animation is usually still playing. The next part can then start while the fighter is still mid-swing, and the skill finishes at a different time from the normal path. The fallback should still report one hit of 1 of 1, but the part should end only when the skill animation has also finished. That way a missing effect changes what is shown, not the pacing of the fight. The existing order where the animation finishes first must still end the part exactly once.

AP_SR_SKL4, AP_SR_SKL7 and AP_SR_SKL8 all follow the same shape. A local `wait` starts at 2. The attack event loads an effect by id (1304, 1307, 1308), and both the effect's `OnEnd` and the named animation callback (skill3_1, skill6, skill7) decrement `wait`. Whichever of the two brings it to 0 calls `OnEnd`. That countdown is what ties the end of the part to the later of the two sources.

The `null == eff` branch is the one place that steps outside that countdown. It calls `OnHurt(1, 1)` and then `OnEnd()` directly, without touching `wait`. The comment in AP_SR_SKL4 describes the result: the part ends at once, and the later skill3_1 callback only moves `wait` from 2 to 1. The attack event is raised during the animation, so in the usual order the fallback ends the part before the animation has finished. The successful path never does that. A failed load therefore shortens the skill, and whatever the fight runs next probably starts while the fighter is still animating.

What I want is for the fallback to take the effect's place in the countdown. It still reports the single hit, because nothing else will report damage when there is no effect. Instead of ending the part outright, it decrements `wait` and calls `OnEnd` only when `wait` reaches 0, the same way `eff.OnEnd` does. A missing effect then behaves like an effect that finishes immediately, and the animation still decides when the part is over.

Consider both orderings for AP_SR_SKL4. If the load fails before skill3_1 completes, today `OnHurt(1, 1)` and `OnEnd()` fire at the attack event, `wait` stays 2, and the later skill3_1 callback takes it to 1 and does nothing. With the change, `OnHurt(1, 1)` fires at the attack event and `wait` goes to 1. The skill3_1 callback then takes it to 0 and calls `OnEnd`, so the end moves to the animation's completion. If skill3_1 completes first, `wait` is already 1 when the null callback arrives. Today the null branch calls `OnEnd` unconditionally. With the change, it decrements to 0 and calls `OnEnd`. The result is the same, one hit and one end.

I considered pulling the decrement-and-check into one shared local delegate per class and using it from all three spots. That would touch the whole body of each `Play`. The fallback is the only inconsistent spot, so repeating the three-line check the file already writes twice per class keeps the change small and in the file's style. A common base helper would also reach into `AnimPart_Attack`, which lives elsewhere. AP_SR_SKL5 and AP_SR_SKL6 load no effect and already end on their animation name, so they need nothing.

Some edge cases stay as they are. If the attack event never fires, `wait` ends at 1 and `OnEnd` is never called, both now and after the change. I am not addressing that here. If the effect loads, nothing about its path changes. The `return` after the fallback stays, so `eff.OnHurt` and `eff.Play` are still never reached with a null effect. After the change, `OnEnd` can fire at most once per `Play`, because only the step that brings `wait` from 1 to 0 calls it.

Comments need mending. The AP_SR_SKL4 comment above the null check now describes the opposite of what happens, so it gets rewritten. The file header says `OnEnd` fires only after both the effect and the animation finish, and that should now mention that a failed load counts as the effect finishing. AP_SR_SKL7 and AP_SR_SKL8 get a short note at their null branch. Their "same two-source countdown" comments become more accurate, not less.

A test should drive a part with a loader that returns null. It should raise the attack event first and then the animation-complete callback with the skill name. It should assert one `OnHurt(1, 1)` and that `OnEnd` is not called until that callback, then exactly once. A second case should reverse the order and check that `OnEnd` still fires exactly once. A third case should pass a callback for "idle" and check that `OnEnd` is not called.

@@ -3,7 +3,9 @@
  * through OnHurt and OnEnd. The handler for the attack event is set before the animation starts.
  * Some parts load an effect when that event fires. Those parts use a shared wait counter that
  * starts at 2, so OnEnd fires only after both the effect and the named animation have finished,
- * whichever finishes first. Parts without an effect report one hit, OnHurt(1, 1), at the attack
+ * whichever finishes first. If the effect cannot be loaded, the fallback hit OnHurt(1, 1) counts
+ * as the effect finishing, so the part still ends with its animation. Parts without an effect
+ * report one hit, OnHurt(1, 1), at the attack
  * event and end when their animation completes.
  */
 using UnityEngine;
@@ -23,13 +25,17 @@
 			{
 				EffectPlayer.Load((uint)1304, delegate (FightEffect eff)
 				{
-					// When no effect loads, one hit is reported and the part ends at once; the
-					// later skill3_1 callback then only takes wait from 2 to 1 and does not call
-					// OnEnd a second time.
+					// When no effect loads, one hit is reported and this counts as the effect
+					// finishing: wait drops by one, so OnEnd still waits for skill3_1 unless that
+					// animation has already completed.
 					if (null == eff)
 					{
 						OnHurt(1, 1);
-						OnEnd();
+						wait--;
+						if (wait == 0)
+						{
+							OnEnd();
+						}
 						return;
 					}
 
@@ -167,10 +173,16 @@
 			{
 				EffectPlayer.Load((uint)1307, delegate (FightEffect eff)
 				{
+					// Without an effect the single hit is reported here, but the part still
+					// waits for skill6 to finish before it ends.
 					if (null == eff)
 					{
 						OnHurt(1, 1);
-						OnEnd();
+						wait--;
+						if (wait == 0)
+						{
+							OnEnd();
+						}
 						return;
 					}
 
@@ -226,10 +238,16 @@
 			{
 				EffectPlayer.Load((uint)1308, delegate (FightEffect eff)
 				{
+					// Without an effect the single hit is reported here, but the part still
+					// waits for skill7 to finish before it ends.
 					if (null == eff)
 					{
 						OnHurt(1, 1);
-						OnEnd();
+						wait--;
+						if (wait == 0)
+						{
+							OnEnd();
+						}
 						return;
 					}
 
